FSDateTimePicker cannot restrict which dates it accepts. Any text that parses passes validation, so a booking before opening day or a deadline past the end of a period looks fine until something else rejects it. Let pages set an inclusive earliest and latest moment, DataMinima and DataMaxima, each optional. A date outside them must give a validation error naming the limit, and optional fields with a limit must show feedback too. Compare at the precision the field displays. Out-of-range dates are still passed on as parsed, the popup is not restricted, and fields without limits behave as today.

The error logic in FormValidationError knows two failures today. A required field with no value gives the required message, and a non-blank text for which TryParse returns null gives the invalid message. Everything else yields null, which means valid. There is no notion of a date that is well formed but not acceptable, and none of the parameters around IncrementoMinutos lets a page express one.

Take a required pt-BR field with time on and seconds off, where the page wants nothing before 10 March 2025 at 08:00. The user enters "09/03/2025 10:00". It parses, so FormValidationError is null, and once the field is touched InputCssClass ends in is-valid. The component actively tells the user that the wrong date is right. With DataMinima set to that moment, the same text gives "Data mínima permitida: 10/03/2025 08:00." and the class ends in is-invalid.

FormValidationError is the right home for the check. The CSS class, the feedback class and the feedback text all read from it already, so one extra outcome reaches all of them. I turn it into a getter with three steps: blank text, unparsable text, then the limits. The first two steps return exactly what they return now, including null for a blank optional field, so a limit never makes an optional field mandatory.

The obvious alternative is to refuse the value in HandleChange, setting ValorComponente to null as happens for text that does not parse. I don't want that. Null there means there is no date, whereas here there is one and it merely breaks a rule. Dropping it would make the bound model look empty while the text still shows a date. So the parsed value is kept and handed on, and only the validation error rejects it. A comment in the handler says so, because the difference from unparsable text is easy to miss.

Precision is the part that a naive comparison gets wrong. Suppose a page with time switched off sets DataMinima from the clock, say 10 March 2025 at 14:37:20. The user picks "10/03/2025", which parses to midnight. Compared directly, midnight is earlier than 14:37:20, so today would be refused with a message saying the minimum is 10/03/2025, the very date in the box. Nobody can act on that message.

To avoid it, TruncateToPrecision cuts both the entered value and the limit down to what the field shows: the day when HabilitarHora is false, the minute when seconds are off, and the second otherwise. In the example both sides become 10 March at midnight, the less-than test is false and the date passes. The same holds for a maximum of 18:00:30 in a field without seconds: "18:00" passes, "18:01" does not, and the message names 18:00. Cutting the value as well as the limit keeps the two symmetrical should a text carry more detail than the field displays.

Both limits are inclusive, since the comparisons are a strict less-than for the minimum and a strict greater-than for the maximum. That is how people read a range in a form. The comparison ignores DateTimeKind, as DateTime operators always do, so a page that computes a limit in UTC has to convert it to the same clock as the field. Guessing a conversion here would be worse than leaving it to the page.

Feedback needs more than the new error. InputCssClass only adds a state when the field is both touched and Obrigatoria, the feedback div is rendered only under Obrigatoria, and FeedbackReference is null otherwise. An optional field with a limit would therefore fail validation with nothing next to the input to explain it. ShowsFeedback, true for a required field or one with a limit, replaces Obrigatoria in those three places. They have to change together, or aria-describedby would point at an element that is absent.

One consequence is that an optional field with a limit also marks unparsable text as invalid once touched, and marks a cleared field as valid. Both follow from FormValidationError and are consistent with it. An optional field without limits has ShowsFeedback false, so it keeps having no div, no state class and no description reference.

FeedbackText then needs a sensible value before the first change. It returns the required message there, which would be untrue for an optional field. For that case I return the limits themselves, minimum first, joined by a space and trimmed when only one is set. Bootstrap hides an invalid-feedback element until the input is marked invalid, but the description reference still lets assistive technology read it. A required field keeps the required message at that point, so its wording does not change.

For the texts I build a label followed by the limit written in ParseFormat and the localizer culture. The label comes through Localizer.Get with a key and a Portuguese fallback, the same pattern as common.invalid. I considered one sentence with a placeholder, but I would have to know how the localizer treats braces, and a label with the date after it reads well in every language. The two new keys probably have no translations yet, so English and Spanish pages would show the Portuguese fallback until they are added.

The popup is a separate matter. The picker is set up once, on the first render, by a script call, and its handling of extra arguments would have to be checked on the JavaScript side. I leave that call alone, so the popup may still offer a date outside the range, and choosing it produces the error like typed text does. This has an advantage too: limits are read again on every evaluation, so a maximum that depends on another field takes effect without setting up the picker again. A comment at the call records this.

If a page sets the minimum later than the maximum, every date fails one of the two tests and the user sees the limit it breaks, with the minimum checked first. I do not throw for it, since two linked fields can pass through that state while the user is still filling them in. Existing callers are unaffected: both parameters are nullable and unset by default. One test renders the component with an Id and IncrementoMinutos of 15, and both parameters remain as they are.

Tests should pin the boundaries first: a value equal to each limit passes, and one minute outside fails with the text naming that limit. Then come the date-only field whose minimum has a time of day, and an optional field with only a maximum, which must have the feedback div and a matching aria-describedby. A blank optional field with limits must give no error, and an out-of-range change must still hand the parsed date to ValorComponenteChanged. Finally, an optional field without limits should still render no feedback div after a change.

@@ -2,7 +2,8 @@
  * Renders a text input for a date and time inside FSFormValidation and FSFieldLayout, and attaches
  * a JavaScript picker to it after the first render. It keeps two values: the raw text in
  * ValoresComponente and the parsed DateTime in ValorComponente. DisplayValue prefers the text, so
- * unparsable input stays visible and the validation error reports it. HandleChange, which acts
+ * unparsable input stays visible and the validation error reports it. The same error reports a
+ * date outside the optional limits DataMinima and DataMaxima. HandleChange, which acts
  * only while DependencyActive is true, stores the text, parses it with the picker's own formats
  * and raises three callbacks. DisposeAsync tears the picker down once and ignores a lost
  * JavaScript connection.
@@ -90,7 +91,7 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(45, "\r\n        ");
 		builder.AddMarkupContent(46, "<span class=\"input-group-text\"><i class=\"bi bi-clock-history\"></i></span>");
-		if (Obrigatoria)
+		if (ShowsFeedback)
 		{
 			builder.OpenElement(47, "div");
 			builder.AddAttribute(48, "id", FeedbackId);
@@ -109,13 +110,47 @@
 
 	/// <summary>
 	/// A missing required value comes first. After that, any non-blank text that none of the
-	/// formats parse, such as "abc", gives the invalid message.
-	/// </summary>
-	private string? FormValidationError => Obrigatoria && !HasValue
-		? Localizer["common.required"]
-		: HasValue && TryParse(DisplayValue) is null
-			? Localizer.Get("common.invalid", "Valor inválido.")
-			: null;
+	/// formats parse, such as "abc", gives the invalid message. A date that parses is then checked
+	/// against the limits. A blank optional field is always valid, with or without limits.
+	/// </summary>
+	private string? FormValidationError
+	{
+		get
+		{
+			if (!HasValue)
+				return Obrigatoria ? Localizer["common.required"] : null;
+			if (TryParse(DisplayValue) is not { } parsed)
+				return Localizer.Get("common.invalid", "Valor inválido.");
+			return LimitError(parsed);
+		}
+	}
+
+	/// <summary>
+	/// Gives the text of the limit that the value breaks, or null when it is within both. The
+	/// limits themselves are accepted. The minimum is checked first, which matters only when the
+	/// two limits contradict each other.
+	/// </summary>
+	private string? LimitError(DateTime value)
+	{
+		var comparable = TruncateToPrecision(value);
+		if (DataMinima is { } minimum && comparable < TruncateToPrecision(minimum))
+			return MinimumText;
+		if (DataMaxima is { } maximum && comparable > TruncateToPrecision(maximum))
+			return MaximumText;
+		return null;
+	}
+
+	/// <summary>
+	/// Cuts a moment down to what the field displays: the day, the minute or the second. Without
+	/// this, a date-only field with a minimum of today at 14:37 would refuse today, because the
+	/// entered date is midnight.
+	/// </summary>
+	private DateTime TruncateToPrecision(DateTime value)
+	{
+		if (!HabilitarHora) return value.Date;
+		var precision = UsarSegundos ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+		return value.AddTicks(-(value.Ticks % precision));
+	}
 
 	[Parameter]
 	public bool Obrigatoria { get; set; }
@@ -137,6 +172,20 @@
 
 	[Parameter]
 	public int IncrementoMinutos { get; set; } = 5;
+
+	/// <summary>
+	/// Earliest accepted moment, inclusive; null means no lower limit. It is compared at the
+	/// precision the field displays, so its time of day is ignored when HabilitarHora is false.
+	/// </summary>
+	[Parameter]
+	public DateTime? DataMinima { get; set; }
+
+	/// <summary>
+	/// Latest accepted moment, inclusive; null means no upper limit. It is compared at the same
+	/// precision as DataMinima.
+	/// </summary>
+	[Parameter]
+	public DateTime? DataMaxima { get; set; }
 
 	[Parameter]
 	public bool UsarSegundos { get; set; }
@@ -165,7 +214,7 @@
 
 	private string FeedbackId => $"{InputId}_Feedback";
 
-	private string? FeedbackReference => Obrigatoria ? FeedbackId : null;
+	private string? FeedbackReference => ShowsFeedback ? FeedbackId : null;
 
 	private string? RequiredAttribute => Obrigatoria ? Localizer["common.required"] : null;
 
@@ -208,23 +257,50 @@
 	private bool HasValue => !string.IsNullOrWhiteSpace(DisplayValue);
 
 	/// <summary>
-	/// The state comes from FormValidationError, so unparsable text is marked invalid, not just
-	/// missing text.
-	/// </summary>
-	private string InputCssClass => "form-control" + (_touched && Obrigatoria ? FormValidationError is null ? " is-valid" : " is-invalid" : string.Empty);
+	/// True for a required field and for any field with a limit. An optional field needs the
+	/// feedback element as soon as it has a limit, because a refused date is explained there.
+	/// </summary>
+	private bool ShowsFeedback => Obrigatoria || DataMinima.HasValue || DataMaxima.HasValue;
+
+	private string? MinimumText => DataMinima is { } minimum
+		? LimitText(Localizer.Get("common.dateMinimum", "Data mínima permitida:"), minimum)
+		: null;
+
+	private string? MaximumText => DataMaxima is { } maximum
+		? LimitText(Localizer.Get("common.dateMaximum", "Data máxima permitida:"), maximum)
+		: null;
+
+	/// <summary>
+	/// Both limits in one line, minimum first. Trim removes the separator when only one is set.
+	/// </summary>
+	private string LimitsText => $"{MinimumText} {MaximumText}".Trim();
+
+	/// <summary>
+	/// Writes the limit in the field's own format, so the user can type it back as shown.
+	/// </summary>
+	private string LimitText(string label, DateTime limit) => $"{label} {limit.ToString(ParseFormat, Localizer.Culture)}.";
+
+	/// <summary>
+	/// The state comes from FormValidationError, so unparsable text and dates outside the limits
+	/// are marked invalid, not just missing text.
+	/// </summary>
+	private string InputCssClass => "form-control" + (_touched && ShowsFeedback ? FormValidationError is null ? " is-valid" : " is-invalid" : string.Empty);
 
 	private string FeedbackCssClass => _touched && FormValidationError is null ? "valid-feedback" : "invalid-feedback";
 
 	/// <summary>
-	/// Before a change, this shows the required message. Afterwards, it shows the current error, or
-	/// the valid text if there is none.
-	/// </summary>
-	private string FeedbackText => !_touched ? Localizer["common.required"] : FormValidationError ?? Localizer.Get("common.valid", "Valido.");
+	/// Before a change, this shows the required message, or the limits if the field is optional.
+	/// Afterwards, it shows the current error, or the valid text if there is none.
+	/// </summary>
+	private string FeedbackText => !_touched
+		? Obrigatoria ? Localizer["common.required"] : LimitsText
+		: FormValidationError ?? Localizer.Get("common.valid", "Valido.");
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		// Runs only on the first render, so later parameter changes are not sent to the picker. An
-		// increment of zero or less is sent as 1.
+		// increment of zero or less is sent as 1. DataMinima and DataMaxima are not sent: the popup
+		// may offer a date outside them, and FormValidationError then reports it.
 		if (firstRender)
 			await JS.InvokeVoidAsync(
 				"MIVEMEX_Core.dateTimeInitialize",
@@ -242,7 +318,8 @@
 		if (!DependencyActive) return;
 		_touched = true;
 		// The raw text is kept even when parsing fails, so the input still shows it;
-		// ValorComponente then becomes null.
+		// ValorComponente then becomes null. A date outside the limits does parse, so it is kept
+		// and handed to the callbacks; only the validation error rejects it.
 		ValoresComponente = args.Value?.ToString();
 		ValorComponente = TryParse(ValoresComponente);
 		// Captured so that all three callbacks get this change's values, even if an earlier
